An association record carries its fiscal year start month, its statement day and its number of late days, but it offers only the raw numbers. Any code that needs an actual date has to work it out by itself, including the year rollover and months shorter than the statement day. We want the record to answer these questions: when the fiscal year containing a given date starts and ends, and, for a given month, the statement date and the date it becomes late. Unset or impossible settings must give no date rather than a guess. Existing properties must keep working unchanged.

The class describes itself as plain auto-properties with no behavior, and the scheduling settings bear that out. FyStartMonth, StatementDay and StatementLateDays are bare nullable integers with no comment on their range or meaning. A caller who wants a date must combine them with a year and a month and must decide what null, 0 or 31 should mean. The record already owns every setting these calculations need, so it is the natural place to define them once.

The two calculations are short but easy to get wrong. A fiscal year that starts in July has begun in the previous calendar year for any date from January to June, so using the year of the date directly gives a start in the future. A statement day of 31 does not exist in every month, so passing it straight to the DateTime constructor throws for February or April. Neither trap is hinted at on the properties today.

I add four methods: GetFiscalYearStart, GetFiscalYearEnd, GetStatementDate and GetStatementLateDate. I choose methods over computed properties for two reasons. Each needs an argument, either a date or a year and month, and reading the current date inside the class would make the results hard to test. Also, code that fills or serializes this record by walking its public properties, which may well exist for a class of this shape, does not meet new read-only members.

With FyStartMonth set to 7 and a date of 15 March 2024, the record today offers only the 7. GetFiscalYearStart compares month 3 with 7, steps back a year and returns 1 July 2023, and GetFiscalYearEnd returns 30 June 2024. For 1 July 2024 the comparison is inclusive, so the start is that same day. The end is derived from the start by adding a year and subtracting a day, which also gives 29 February correctly when a fiscal year starting in March ends in a leap year.

With StatementDay at 31 and StatementLateDays at 10, a caller who builds the February 2024 date directly gets an ArgumentOutOfRangeException. GetStatementDate limits the day to DateTime.DaysInMonth and returns 29 February 2024, and GetStatementLateDate returns 10 March 2024. I prefer the last day of the month to rolling into the next one, because a rolled date would put the statement in a month the caller did not ask about. The late date is simply the statement date plus the late days. Whether that day itself already counts as late is a policy the record does not state, so I leave that comparison to the caller.

The settings are nullable precisely so that an unset column can be told from zero, and the methods keep that distinction useful by returning null when they have nothing to work from. A start month outside 1 to 12, a statement day outside 1 to 31 or a negative number of late days also gives null. I do not fall back to January or to the first of the month, since that would present a guess as the association's own setting. Zero late days is a legitimate value and gives the statement date itself. Bad arguments are a different matter: if StatementDay is usable, a month of 13 still throws from DaysInMonth, because that is a caller's mistake and not missing data. Dates at the very edge of the DateTime range can also throw, and I accept that.

Two neighbouring settings deserve care. UseDefaultStatementSettings suggests that some associations take their statement values from defaults held elsewhere, and this class has no access to those. Returning null whenever the flag is set would be wrong if the defaults are copied into the record when it is filled, which I would have to check. So the methods always use the values on the record, and a comment on the flag says so. StatementFrequency is an integer whose codes are not explained beside it, so GetStatementDate answers only for the month it is given and does not claim that a statement is due then.

The opening comment has to change as well, because "no behavior" stops being true. It can still say that nothing loads, validates or saves the record: the range checks only decide whether a date can be worked out, and they never reject or alter a stored value. The properties keep their names, types and accessors, so code that reads or assigns them is unaffected.

Tests should pin down the day before and the day of a July rollover, a January start, and null, 0 and 13 as start months. For statements they should cover day 31 in a leap February, an ordinary February and April, then a null and a zero day. For late dates they should cover null, negative and zero late days, and a span that crosses into the next month.

@@ -1,6 +1,7 @@
 /*
- * Holds one association client record as plain auto-properties with no behavior; nothing in the
- * class loads, validates or saves it. Most value-type fields are nullable so a caller can tell an
+ * Holds one association client record as plain auto-properties, plus methods that work out fiscal
+ * year and statement dates from them; nothing in the class loads, validates or saves the record.
+ * Most value-type fields are nullable so a caller can tell an
  * unset column from false or zero, while ClientId, DivisionId and StatementLateFeeType are plain
  * value types that default to 0.
  */
@@ -29,9 +30,16 @@
         public Nullable<int> ArBasis { set; get; }
         public Nullable<int> ApBasis { set; get; }
         public Nullable<int> ApGlAccountId { set; get; }
+        /// <summary>
+        /// Calendar month, 1 to 12, in which the fiscal year begins.
+        /// </summary>
         public Nullable<int> FyStartMonth { set; get; }
         public Nullable<int> LastPaymentGlAccountId { set; get; }
         public Nullable<int> StatementLayoutId { set; get; }
+        /// <summary>
+        /// GetStatementDate and GetStatementLateDate do not consult this flag; they always use the
+        /// values held on this record.
+        /// </summary>
         public Nullable<bool> UseDefaultStatementSettings { set; get; }
         public Nullable<bool> CombineTAccts { set; get; }
         public Nullable<bool> GroupSubTotal { set; get; }
@@ -39,6 +47,9 @@
         public Nullable<bool> AchStatements { set; get; }
         public string StatementNote { set; get; }
         public Nullable<int> StatementFrequency { set; get; }
+        /// <summary>
+        /// Day of the month, 1 to 31; GetStatementDate moves it back to the last day of shorter months.
+        /// </summary>
         public Nullable<int> StatementDay { set; get; }
         public Nullable<int> StatementLateDays { set; get; }
         /// <summary>
@@ -83,5 +94,54 @@
         public string IcolligoAuthCode { set; get; }
         public Nullable<bool> OverrideDefaultWoTemplate { set; get; }
         public Nullable<int> OverrideTemplateId { set; get; }
+
+        /// <summary>
+        /// First day of the fiscal year that contains the given date, or null when FyStartMonth is
+        /// unset or is not a calendar month.
+        /// </summary>
+        public Nullable<DateTime> GetFiscalYearStart(DateTime date)
+        {
+            if (!FyStartMonth.HasValue || FyStartMonth.Value < 1 || FyStartMonth.Value > 12)
+            {
+                return null;
+            }
+            int year = date.Month >= FyStartMonth.Value ? date.Year : date.Year - 1;
+            return new DateTime(year, FyStartMonth.Value, 1);
+        }
+
+        /// <summary>
+        /// Last day of the fiscal year that contains the given date, or null as in GetFiscalYearStart.
+        /// </summary>
+        public Nullable<DateTime> GetFiscalYearEnd(DateTime date)
+        {
+            return GetFiscalYearStart(date)?.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Statement date in the given month, or null when StatementDay is unset or is not between
+        /// 1 and 31. StatementFrequency is not consulted.
+        /// </summary>
+        public Nullable<DateTime> GetStatementDate(int year, int month)
+        {
+            if (!StatementDay.HasValue || StatementDay.Value < 1 || StatementDay.Value > 31)
+            {
+                return null;
+            }
+            int day = Math.Min(StatementDay.Value, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Statement date of the given month plus StatementLateDays, or null when there is no
+        /// statement date or StatementLateDays is unset or negative.
+        /// </summary>
+        public Nullable<DateTime> GetStatementLateDate(int year, int month)
+        {
+            if (!StatementLateDays.HasValue || StatementLateDays.Value < 0)
+            {
+                return null;
+            }
+            return GetStatementDate(year, month)?.AddDays(StatementLateDays.Value);
+        }
     }
 }
